Closing the battle history popup only plays the close animation and releases the touch blocker. The popup camera and root stay active, and the history model is still updated every frame for a popup nobody sees. Reopening during the close animation also lets the old close release the blocker under the open popup.

Closing should undo what opening did once the animation has finished. Reopening mid-close should leave the popup fully open. A cancel while the popup is closed or already closing should do nothing, and a cancel in the same frame as the open should close normally.

Opening and closing are not symmetric today. `openHistoryPopup` activates the popup camera and `_objHistoryPopup`, and it subscribes a per-frame callback that calls `model.OnUpdateHistoryAsObservable()`. The close path waits for the clip length and then only sets `_touchProtection.enabled` to false. The camera therefore keeps rendering, the root stays active, and the comment on the subscription says plainly that it runs for the lifetime of the component. After the first open, that work continues until the component goes away.

The second problem is the wait itself. `cancelButton` calls `StartCoroutine` and discards the result, so nothing can call the close off afterwards. Suppose the close clip lasts 0.5 seconds, the user cancels at 10.0 and the popup is opened again at 10.2. At 10.5 the old coroutine wakes up and disables the touch blocker, although the popup is open again. With the new code the reopen at 10.2 stops that coroutine, so nothing happens at 10.5 and the blocker stays as the open left it.

This matters more once closing does real cleanup. If I only added two `SetActive(false)` calls to the end of the coroutine, the same sequence would hide the reopened popup instead of merely releasing its blocker. Hiding the popup and cancelling a pending close therefore have to arrive together, which is why I keep the `Coroutine` handle in a field and stop it at the very start of the open.

Repeated taps have the same root cause. With the same 0.5 second clip, cancels at 10.0 and 10.3 start two waits today, ending at 10.5 and 10.8, because the second call finds the close state and still starts a coroutine. A popup reopened at 10.6 would lose its blocker at 10.8. I want exactly one close per open, so `cancelButton` now returns unless the popup is in the opened state, and the tap at 10.3 has no effect.

For that decision I use a small private enum with closed, opened and closing values rather than asking the animator. The animator state is a poor source of truth here, because a clip can still be the current state long after its wait has ended, so it cannot distinguish a popup that is closing from one that has closed. The enum also covers a cancel that arrives when nothing is open. Today such a call waits for the length of whatever state is current and then disables the blocker; now it is ignored.

One timing detail in the open path needs attention. `openPop` cross-fades to `AnimationOpen` but does not advance the animator, so a cancel in the same frame probably still reads the previous state. In that case the close clip is not requested and the wait uses the wrong length. Once the end of the wait hides everything, the popup would start opening and then simply vanish. The close path already solves the same problem with a zero-length `_animator.Update(0.0f)` after its own cross-fade, so I do the same after the open one. A same-frame cancel then sees `AnimationOpen` and plays the close clip.

I considered cleaning up as soon as the button is pressed, but switching off the camera or the root at that point would cut the close animation short. Stopping the model updates early would be possible, yet the list may still be on screen while the clip plays. I prefer to do all the cleanup in one method after the wait, so that the popup stays current until it disappears. The existing null check on the blocker exists because objects may be destroyed during the wait, and the same reasoning applies to the camera and the root, so they get the same check.

Reopening after a full close should work wherever the animator lives. If it sits on an object that has been deactivated, it most likely starts again from its default state; if it sits elsewhere, it stays in `AnimationClose`. `openPop` accepts both `Default` and `AnimationClose` as starting points, so either case leads to the open animation. If this component is itself on the root, deactivating the root also ends its coroutines, but by then the handle is cleared and the state is closed.

The signature and the returned observable of `openHistoryPopup` do not change. The calling code fetches the component and turns that observable into a yield instruction, which keeps working. One thing still has to be checked: if the list initialisation depends on a coroutine hosted under the root, closing before it finishes would interrupt it, and the caller might keep waiting. I do not know that it does, so I would confirm it in the list view.

Disposing the update subscription now happens in two situations, when an open replaces it and when a close finishes. I put it in one helper that also clears the field. The comments that describe the subscription's lifetime, the close sequence and the fallback length need to change too, since they would otherwise describe the old behaviour.

A play mode test should pin down four sequences. After open, cancel and the clip length, the camera and root are inactive, the blocker is off and the model receives no further update calls. After open, cancel and a reopen halfway through the clip, everything is still active once the original wait would have ended. A second cancel during the clip does not extend the close. Finally, an open and a cancel in the same frame end with the popup hidden after the close clip.

@@ -1,7 +1,9 @@
 /*
  * Battle history popup. Opening turns on the popup camera and root, starts the open animation and
  * touch blocker, and keeps the model. It returns an observable that initialises the history list.
- * Closing plays the close animation and releases the touch blocker after that clip's length.
+ * Closing plays the close animation. After that clip's length it stops the per-frame history
+ * update, releases the touch blocker and turns the popup camera and root off again. Opening during
+ * the close animation calls off that pending close.
  */
 namespace Torrenia.Fc.UserBattle
 {
@@ -20,6 +22,18 @@
 
 		private IDisposable updateSubscription;
 
+		private enum PopupState
+		{
+			Closed,
+			Opened,
+			Closing,
+		}
+
+		private PopupState _state = PopupState.Closed;
+
+		// The wait for the close animation; null unless _state is Closing.
+		private Coroutine _closeCoroutine;
+
 		[SerializeField]
 		private Camera _objPopupCamera;
 
@@ -35,11 +49,14 @@
 
 		public IObservable<Unit> openHistoryPopup(UserBattleHistoryModel model)
 		{
+			// An open during the close animation wins: the pending close must not hide this popup.
+			cancelPendingClose();
+			_state = PopupState.Opened;
+
 			_objPopupCamera.gameObject.SetActive(true);
 			_objHistoryPopup.SetActive(true);
-			// Runs every frame for the lifetime of this component; a later open replaces it.
-			if (updateSubscription != null)
-				updateSubscription.Dispose();
+			// Runs every frame until the popup has closed; a later open replaces it.
+			stopHistoryUpdate();
 			updateSubscription = Observable.EveryUpdate().Subscribe(_ =>
 				{
 					model.OnUpdateHistoryAsObservable();
@@ -63,7 +80,12 @@
 			AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(0);
 			// カメラが手前に来る
 			if (state.IsName("AnimationClose") || state.IsName("Default"))
+			{
 				_animator.CrossFade("AnimationOpen", 0.0f);
+				// The zero-length update enters the open state at once, so a cancel in this same
+				// frame still plays the close animation.
+				_animator.Update(0.0f);
+			}
 		}
 
 		/// <summary>
@@ -72,19 +94,24 @@
 		/// </summary>
 		public void cancelButton()
 		{
+			// A repeated tap must not start a second wait, and a closed popup has nothing to close.
+			if (_state != PopupState.Opened)
+				return;
+			_state = PopupState.Closing;
+
 			AnimatorStateInfo state = _animator.GetCurrentAnimatorStateInfo(0);
 			// カメラが奥に行く
 			if (state.IsName("AnimationOpen"))
 			{
 				_animator.CrossFade("AnimationClose", 0.0f);
 				// The zero-length update makes the next query report the close state, so the wait
-				// below uses the close clip's length. If the popup was not open, the current
-				// state's length is used instead.
+				// below uses the close clip's length. If the animator was not in the open state,
+				// the current state's length is used instead.
 				_animator.Update(0.0f);
 			}
 
 			AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
-			StartCoroutine(this.closeCameraAnimetion(stateInfo.length));
+			_closeCoroutine = StartCoroutine(this.closeCameraAnimetion(stateInfo.length));
 		}
 
 		/// カメラのブロックを閉じる
@@ -92,9 +119,39 @@
 		{
 			yield return new WaitForSeconds(length);
 
-			// The null check covers the image being destroyed during the wait.
+			finishClose();
+		}
+
+		/// Undoes what opening turned on, once the close animation has ended.
+		private void finishClose()
+		{
+			_closeCoroutine = null;
+			_state = PopupState.Closed;
+			stopHistoryUpdate();
+
+			// The null checks cover these objects being destroyed during the wait.
 			if (_touchProtection != null)
 				_touchProtection.enabled = false;
+			if (_objPopupCamera != null)
+				_objPopupCamera.gameObject.SetActive(false);
+			if (_objHistoryPopup != null)
+				_objHistoryPopup.SetActive(false);
+		}
+
+		private void cancelPendingClose()
+		{
+			if (_closeCoroutine == null)
+				return;
+			StopCoroutine(_closeCoroutine);
+			_closeCoroutine = null;
+		}
+
+		private void stopHistoryUpdate()
+		{
+			if (updateSubscription == null)
+				return;
+			updateSubscription.Dispose();
+			updateSubscription = null;
 		}
 	}
 }
